Every place on the security-question page that needs the server gives up for good when the device is offline. It shows the no-internet alert with only an OK button and stops. If this happens while the page is opening, the user is left on a blank or endlessly loading page with no way to continue. Submitting or saving has to be started again by hand.

The offline alert should offer a way to try again once the connection is back, and keep a way to dismiss it. Dismissing should leave things exactly as they are today.

Five async methods on this page talk to the server: GetSecurityQuestions, GetSecurityQuestionsAnswers, GetPhoneNumber, VerifyAnswer and UpdateSecurityQuestionsDetails. Each starts with the same guard. If CommonLib.checkconnection() returns false, it awaits a DisplayAlert with CommonLib.noInternet and a single "OK" button, then returns. Nothing calls these methods again afterwards, so one failed check ends that flow for good.

The worst case is the first load. The constructor starts GetSecurityQuestions without awaiting it, and that guard runs before layoutLoader.IsVisible is set to true. A device that is offline when the page opens gets the alert. The method then returns with the pickers empty and, probably, both frameMain and manageSecurityOption still hidden as the layout declares them, so the page is empty. The page hides its navigation bar, so the only ways out are closing the app or the system back button.

GetSecurityQuestionsAnswers is slightly different but just as stuck. By the time it runs, GetSecurityQuestions has already set the loader visible. If the connection drops in between, the guard returns without hiding the loader, and the spinner stays on screen forever.

VerifyAnswer and UpdateSecurityQuestionsDetails are less severe, because the user can press Submit or Save again. Still, the user has to notice that the flow stopped. In the setup path Save_Clicked has already trimmed and validated the three pairs and built the postData list. Throwing that away because the network blinked is awkward.

What I want is an offline alert with two choices. "Try Again" checks the connection once more. If the device is back online, the method carries on from where it stopped. If it is still offline, the same alert appears again. "Cancel" behaves exactly like today's OK: the method returns and nothing else changes. DisplayAlert already has an overload taking accept and cancel texts, and it returns a Task<bool> that is true for the accept button. So this needs nothing beyond Xamarin.Forms, which the file already uses.

Rather than repeat that loop five times, I will write one private helper, WaitForConnection. It loops while checkconnection() is false. On each pass it awaits the two-button alert and returns false as soon as the user picks Cancel. Once the check passes, it returns true. Each of the five guards becomes "if not await WaitForConnection, return", so the early-return shape of every method stays the same. Because the helper is awaited, it must return a task. The file has no using for System.Threading.Tasks, but it already writes System.EventArgs fully qualified in some handler signatures. So I will write System.Threading.Tasks.Task<bool> in full instead of adding an import.

The code suggests another approach: call the method itself again from the alert result, for example GetSecurityQuestions calling GetSecurityQuestions when the user taps Try Again. I prefer the loop. Re-entering an async void method would start a second, unawaited copy with its own try/catch. For VerifyAnswer it would also re-read txtAnswer.Text at a later moment. The loop keeps the caller's state and its single exit. It also handles the case where the device is still offline on the retry, without stacking up calls.

A visible retry button in the layout is also possible. But it would belong to the XAML, would only make sense in one of the two modes, and would need its own visibility logic. The alert is already the place where the user learns about the problem, so offering the retry there is the smallest change that covers every method at once.

Example one: the device is offline when the page opens, and the user reconnects before tapping anything. Today the alert shows "OK". After the tap GetSecurityQuestions returns, layoutLoader is never shown, and the page stays empty. With the new lines the alert shows "Try Again" and "Cancel". Tapping Try Again re-runs checkconnection(), which now returns true. WaitForConnection returns true, the loader appears, GetSecurityQuestionList is requested, and the normal flow continues into GetSecurityQuestionsAnswers. Tapping Cancel instead leaves the page exactly as empty as it is today.

Example two: the user types an answer and taps Submit. The connection check fails twice and passes on the third try. Today the first alert ends the attempt, and the user must tap Submit again. With the change the alert appears twice. After the second Try Again the check passes, and VerifyAnswer pushes the LoaderPopup and sends questionNumber with the same txtAnswer.Text. The alert is modal, so the user cannot edit the answer or tap Submit a second time while it is up.

Some edge cases remain. GetPhoneNumber is fired without awaiting from GetSecurityQuestionsAnswers, right after that method's answers request returned. So its alert should almost never appear. If it does and the user cancels, getPhoneNumber keeps its previous value, as it does today. In UpdateSecurityQuestionsDetails the guard sits inside the try, so an exception from the alert is still caught by the existing handler. The loader popup is pushed only after the guard, so no popup sits behind the retry alert. VerifyAnswer works the same way.

The only thing a user notices, apart from being able to continue, is the button text. The no-internet alert shows "Try Again" and "Cancel" instead of "OK". The message text is still CommonLib.noInternet.

Comments need attention as well. The file header says each server-calling method "stops with an alert when offline", which will no longer be the whole truth, so I will rewrite it to describe the two choices. I will also add short comments at the guards in GetSecurityQuestions and UpdateSecurityQuestionsDetails explaining why retrying matters there: the empty page, and keeping the already validated postData. The existing doc comments on the other methods say nothing about connectivity, so they stay as they are.

A test should pin down the helper's three outcomes. If the device is online at the first check, it returns true without showing an alert. If it is offline and the user cancels, it returns false after exactly one alert, and the caller makes no server call. If it is offline once and then online after Try Again, it returns true after one alert. CommonLib.checkconnection and DisplayAlert are probably static and platform-bound, so such a test likely needs those calls behind a seam first. That still has to be checked. Until then, the behaviour can be checked by toggling airplane mode while the page loads and while submitting.

@@ -7,7 +7,8 @@
  * manageSecurityOption form. Checking runs through Submit_Clicked and VerifyAnswer; setup runs
  * through the picker OK handlers, Save_Clicked and UpdateSecurityQuestionsDetails. Both successful
  * paths end in LoadTabbedMainPage, and each method that calls the server first checks connectivity
- * and stops with an alert when offline.
+ * through WaitForConnection; when offline its alert offers Try Again, which checks once more and
+ * carries on when the device is back online, and Cancel, which stops the method as before.
  */
 using SydeVex.CustomControls;
 using SydeVex.Models;
@@ -358,9 +359,10 @@
         {
             try
             {
-                if (!CommonLib.checkconnection())
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", CommonLib.noInternet, "OK");
+                // Offers Try Again while offline, so the already validated pairs in postData are
+                // sent once the connection returns instead of the user having to press Save again.
+                if (!await WaitForConnection())
+                {
                     return;
                 }
 
@@ -475,15 +477,37 @@
         }
 
         /// <summary>
+        /// Connectivity gate shared by every server call on this page. While the device is
+        /// offline it shows the no-internet message with Try Again and Cancel; each Try Again
+        /// checks the connection once more and shows the message again if it is still down.
+        /// Returns true as soon as the device is online, or false when the user cancels, in which
+        /// case the caller stops just as it did after the old single-button alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForConnection()
+        {
+            while (!CommonLib.checkconnection())
+            {
+                bool retry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", CommonLib.noInternet, "Try Again", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the catalogue, fills the dictionary and the shared list, and gives that list to
         /// all three pickers before moving on to the user's saved answers. A non-success status
         /// hides the loader and calls CommonLib.UnAuthorize.
         /// </summary>
         private async void GetSecurityQuestions()
         {
-            if (!CommonLib.checkconnection())
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", CommonLib.noInternet, "OK");
+            // The loader is not shown yet and nothing else restarts this load, so without Try
+            // Again a device that opens the page offline would be left on an empty page.
+            if (!await WaitForConnection())
+            {
                 return;
             }
 
@@ -541,9 +565,10 @@
         /// </summary>
         private async void GetSecurityQuestionsAnswers()
         {
-            if (!CommonLib.checkconnection())
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", CommonLib.noInternet, "OK");
+            // The loader is already visible here; Try Again lets the page continue to a mode
+            // instead of leaving the loader on screen.
+            if (!await WaitForConnection())
+            {
                 return;
             }
 
@@ -575,9 +600,8 @@
         /// </summary>
         private async void GetPhoneNumber()
         {
-            if (!CommonLib.checkconnection())
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", CommonLib.noInternet, "OK");
+            if (!await WaitForConnection())
+            {
                 return;
             }
 
@@ -600,9 +624,8 @@
         {
             try
             {
-                if (!CommonLib.checkconnection())
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", CommonLib.noInternet, "OK");
+                if (!await WaitForConnection())
+                {
                     return;
                 }
 
